The HTTP helper treats any answer from the server as a success. When the upload or merge endpoint replies with a non-2xx status, such as a proxy error page, that page's body is handed back to the caller. Callers expect the JSON reply shape, so they get a body they cannot read as a service answer. Only 2xx responses should count as replies. Any other status should give callers the same JSON error reply they already get for a failed request, and the status and body the server sent should be logged so the failure can be traced.

Both `post` and `postMulti` start from a fixed JSON error reply with `"ok":"-1"` and `"err_no":"26500"`. They overwrite it with `EntityUtils.toString(closeableHttpResponse.getEntity())` as soon as `execute` returns. `execute` does not throw on an HTTP error status, and the existing comment in `post` says so: an error page's body is returned just like a success body. The fallback reply is therefore used only when something throws. A 4xx or 5xx answer slips through as if it were the service's own JSON.

In this program, `HttpWorker` returns whatever these methods give for both the slice upload and the merge call. It probably parses that string as the service's JSON reply. An HTML gateway page or an empty error body will fail that parsing, or be misread, further up. A request that never reached the server, by contrast, yields a well-formed error reply. Two kinds of transport failure end up looking quite different to callers, and the JSON fallback exists to prevent exactly that.

The need is a status check between `execute` and reading the body, in both methods. I want one private static helper that takes the response, the URL and the fallback reply. It returns the body for a 2xx status. For anything else it logs and returns the fallback. The two methods already duplicate the fallback text and the read. A shared helper keeps the rule "what counts as a reply" in one place, so the form post and the multipart post cannot drift apart.

I could throw from the helper and let the existing catch blocks log and keep the fallback. That would route a normal protocol outcome through exception mapping and produce a misleading "request error" log line with a stack trace. Returning the fallback directly is plainer. I also considered building a new JSON reply that carries the status code. That would invent a reply format that consumers of these strings do not know. The existing fallback is already the agreed "HTTP request failed" shape, so I reuse it unchanged and put the status only in the log.

On a non-2xx status the helper still reads the body, but only to log it. The entity can be null, so the read is guarded, and a missing body is just logged as nothing. On a 2xx status the read stays exactly as today: `EntityUtils.toString(response.getEntity())`. If the entity is missing there, it throws as it does now and lands in the caller's catch, which keeps the fallback. The status range is `statusCode >= 200 && statusCode < 300`. A 3xx that the default client does not follow therefore also counts as a failure. That is right for a POST API that is never meant to redirect.

Any `IOException` raised while reading the body inside the helper still propagates into the callers' `catch (System.Exception ...)` blocks. Those already map it and log "http post request error," or "http post multi request error,". The helper needs no try of its own. The log line for a bad status names the URL, the numeric status and the body, so the message is distinct from the exception logs.

A few other things must follow. The file header says the fallback is "replaced only once a response body is read". That becomes false and should say it is replaced only by a 2xx body. In `post`, the comment above the fallback says it is returned unchanged when the request throws; it now must also mention non-2xx statuses. The comment claiming an error page's body is returned like a success body must be replaced by the new rule. `postMulti` gets the same call so both paths behave alike. `HttpResponse` and `HttpEntity` live in `org.apache.http`, which is already imported, so no new using is needed.

An example: the merge URL sits behind a gateway that answers 502 with the body `<html>Bad Gateway</html>`. Today `post` returns that HTML string. With the change it logs "http request to <url> answered with status 502, body: <html>Bad Gateway</html>". It then returns `{"ok":"-1", "err_no":"26500", "failed":"HTTP请求失败!", "data":""}`, exactly what a connection failure returns. A 200 answer with the service's JSON, such as `{"ok":0,...}`, passes through untouched under both versions. So does a 201.

Tests should pin down four cases against a stub server. A 200 body is returned verbatim by both methods. A 500 and a 404 each yield the fallback string character for character, for `post` and for `postMulti`. A non-2xx response with no entity yields the fallback without throwing. A connection failure still yields the fallback as before.

Callers see one difference, which is the purpose: for non-2xx responses they now get the fallback JSON instead of the raw error body. Signatures, the success path, the fallback text and the exception handling all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Sends HTTP POST requests, form-encoded or multipart, and returns the response body as a string.
  * Each call creates its own default client and starts from a fixed JSON error reply, which is
- * replaced only once a response body is read. Failures that map to a Java exception are logged and
- * leave that reply in place. post encodes its map through convertMapToPair, while postMulti builds
+ * replaced only by the body of a response with a 2xx status. Responses with any other status, and
+ * failures that map to a Java exception, are logged and leave that reply in place. post encodes its
+ * map through convertMapToPair, while postMulti builds
  * its parts from the map plus a binary slice.
  */
 using System.Runtime.CompilerServices;
@@ -44,6 +45,27 @@
 			return arrayList;
 		}
 
+		// Reads the reply carried by a response. Only a 2xx status counts as an answer from the
+		// service: any other status is logged together with the URL and whatever body the server
+		// sent, and the fallback reply is returned instead, so callers get the same JSON error as
+		// for a request that failed outright. Errors while reading the body propagate to the caller.
+		private static string readReply(HttpResponse response, string url, string fallback)
+		{
+			int statusCode = response.getStatusLine().getStatusCode();
+			if (statusCode >= 200 && statusCode < 300)
+			{
+				return EntityUtils.toString(response.getEntity());
+			}
+			HttpEntity entity = response.getEntity();
+			string body = null;
+			if (entity != null)
+			{
+				body = EntityUtils.toString(entity);
+			}
+			LOGGER.error("http request to " + url + " answered with status " + statusCode + ", body: " + body);
+			return fallback;
+		}
+
 		[LineNumberTable(30)]
 		static HttpUtil()
 		{
@@ -59,8 +81,9 @@
 		[Signature("(Ljava/lang/String;Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;)Ljava/lang/String;")]
 		public static string post(string url, Map param)
 		{
-			// Returned unchanged when the request throws, so a failed call still yields a
-			// JSON-shaped string instead of an exception.
+			// Returned unchanged when the request throws or the server answers with a non-2xx
+			// status, so a failed call still yields a JSON-shaped string instead of an exception
+			// or an error page.
 			string reply = "{\"ok\":\"-1\", \"err_no\":\"26500\", \"failed\":\"HTTP\u8bf7\u6c42\u5931\u8d25!\", \"data\":\"\"}";
 			CloseableHttpResponse closeableHttpResponse = null;
 			CloseableHttpClient closeableHttpClient = HttpClients.createDefault();
@@ -69,9 +92,9 @@
 			{
 				httpPost.setEntity(new UrlEncodedFormEntity(HttpUtil.convertMapToPair(param), "utf-8"));
 				closeableHttpResponse = closeableHttpClient.execute(httpPost);
-				// A non-2xx status does not throw here, so an error page's body is returned just
-				// like a success body.
-				reply = EntityUtils.toString(closeableHttpResponse.getEntity());
+				// A non-2xx status does not throw here, so readReply decides: only a 2xx body
+				// replaces the fallback reply.
+				reply = HttpUtil.readReply(closeableHttpResponse, url, reply);
 			}
 			catch (System.Exception exception)
 			{
@@ -140,7 +163,8 @@
 			{
 				httpPost.setEntity(entity);
 				CloseableHttpResponse closeableHttpResponse = closeableHttpClient.execute(httpPost);
-				reply = EntityUtils.toString(closeableHttpResponse.getEntity());
+				// As in post, only a 2xx body replaces the fallback reply.
+				reply = HttpUtil.readReply(closeableHttpResponse, url, reply);
 			}
 			catch (System.Exception exception)
 			{
